The title screen only reacts to finger touches. With a mouse, as in the editor or a desktop build, clicking the play, more-games or notice buttons does nothing, because only the touch count is read. This makes the screen hard to test without a device. A left mouse click should act like a tap on the same buttons, with the same popup and click-enabled rules. Touch behaviour on phones must stay as it is, and a tap must never fire twice. There should also be an inspector option to turn mouse input off.

Today `Update` on the title screen handles two kinds of input. The Escape key opens the exit popup. Touches drive the buttons. The button branch only runs when `Input.touchCount == 1`. It takes `Input.GetTouch (0)`, raycasts its screen position into 2D world space, and then acts only when `touch.phase == TouchPhase.Began` and the `GameManager` flags allow a click. Nothing in the method reads the mouse. With no touches, `touchCount` is 0 and the whole branch is skipped, so a mouse click in the editor or a desktop build never reaches the switch on `o.name`.

The cause is simply that the only source of a "press" is the touch list. The raycast and the switch do not care where the press came from; they only need a screen position and the knowledge that a press has just started. So the gap is in working out whether a new press exists and where it is, not in what happens afterwards.

I want that detection in one small private method. It returns true on the frame a press starts and hands back the screen position through an `out Vector3`. For a single touch it keeps today's rule: exactly one touch, and only in its `Began` phase. When there are no touches at all, it also accepts `Input.GetMouseButtonDown (0)` with `Input.mousePosition`. `Update` then asks this method for a press and runs the same raycast and the same switch on the position it gets back. The `touch.phase == TouchPhase.Began` part drops out of the inner condition, because the helper already guarantees it. The remaining checks, `GameManager.clickHabilitado && !GameManager.popup && !GameManager.popup2`, stay exactly as they are, so popups still block buttons underneath them.

One alternative is to copy the raycast and switch into a second branch for the mouse. That duplicates the three cases and the gift logic and invites drift between them. Another is to drop the touch path and rely on the mouse alone, since Unity by default simulates mouse events from touches on mobile. That would change how two-finger input behaves on phones and tie the screen to a platform setting. Keeping touch as the primary source and the mouse as a fallback avoids both problems.

Double firing is the main edge case. When a finger goes down on a phone with mouse simulation on, `GetMouseButtonDown (0)` can be true in the same frame the touch is in `Began`. The helper checks the touch first and returns from that branch. The mouse is only consulted when `Input.touchCount == 0`, so one physical tap yields one press. With two or more fingers, `touchCount` is neither 1 nor 0, so the helper returns false. This matches today, where only exactly one touch counts.

I also want the mouse to be switchable, so I add a public `aceptarMouse` field defaulting to true, next to `botonLogin` and `botonJugar`. The scene builder creates this component with `AddComponent<ControladorPresentacion>()` and then assigns only `botonJugar` and `botonLogin`. The field initializer still applies there, so mouse support is on by default without touching that code. Setting it to false in the inspector brings back the touch-only behaviour exactly.

There is a small behavioural difference worth naming. Today the raycast runs on every frame a single touch is held, even though only the `Began` frame can act. With the new code it runs only on the frame a press starts. `Physics2D.Raycast` has no side effects, so the buttons behave the same; the only change is less work per frame.

Here is a click on the play button in the editor. Today `touchCount` is 0, so nothing happens. Afterwards the helper returns true with `Input.mousePosition`, and the raycast hits "BotonJugar". The switch then calls `checkRegalo ()`. On the first ever launch, "last" reads 0, so `now - last` exceeds `GameManager.TIEMPO_REGALO`, the gift prefab is instantiated and "last" is saved. A second click falls to the categories coroutine. This is the same sequence a tap produces on a device.

Now take a phone frame with one finger that is already moving (`TouchPhase.Moved`) over "BotonMasJuegos". Today the raycast runs, but the `Began` check fails, so nothing fires. With the new code the helper returns false and nothing fires either. The mouse path is never reached, because `touchCount` is 1. A finger that has just landed (`Began`) fires the apps coroutine in both versions.

The Escape handling sits in the same `if` block above the touch code and does not change. The outer check that the camera is at `ControladorCamara.POSICION_PRESENTACION` still gates everything. So mouse clicks, like touches, are only handled while the title screen is in view. The existing comment about taps being ignored under popups stays true, since "taps" now covers clicks through the same condition. I add a short comment explaining what counts as a press. `touch.position` is a `Vector2`; assigning it to the `Vector3` out parameter uses Unity's implicit conversion with z = 0, which is what `ScreenToWorldPoint` received before.

Nothing else in the file needs to change. `UnityEngine` is already imported, and `Input.GetMouseButtonDown` and `Input.mousePosition` come from the same `Input` class the file already uses for touches and keys. No names other files use are touched: `instancia`, `botonLogin`, `botonJugar`, `inicializar`, `mostrarPopupLogin`, `cerrarApp`, `animar` and `inicio` keep their signatures.

A test in play mode should pin down four things. A left click over each of the three buttons with no touches triggers the same action as a tap. A single touch in `Began` triggers exactly one action even when mouse simulation is on. Two simultaneous touches trigger nothing. With `aceptarMouse` false, mouse clicks are ignored again. It should also check that a click while `GameManager.popup` or `popup2` is set, or while `clickHabilitado` is false, does nothing, just as a tap does.

@@ -8,6 +8,11 @@
 		public static ControladorPresentacion instancia = null;
 		public GameObject botonLogin;
 		public GameObject botonJugar;
+		/// <summary>
+		/// When true, a left mouse click with no fingers on screen counts as a tap on the title
+		/// screen buttons (editor, desktop). Touches always take priority, so a tap never fires twice.
+		/// </summary>
+		public bool aceptarMouse = true;
 		
 		void Awake ()
 		{
@@ -86,6 +91,29 @@
 				botonLogin.GetComponent<ControladorLogin> ().determinarAccion ();
 		}
 		
+		/// <summary>
+		/// Returns true on the frame a new press starts and gives its screen position. A single
+		/// touch counts only as it begins; with no touches at all, a left mouse click counts too
+		/// if aceptarMouse is set. Two or more touches count as nothing.
+		/// </summary>
+		private bool nuevaPulsacion (out Vector3 posicion)
+		{
+				posicion = Vector3.zero;
+				if (Input.touchCount == 1) {
+						Touch touch = Input.GetTouch (0);
+						if (touch.phase != TouchPhase.Began) {
+								return false;
+						}
+						posicion = touch.position;
+						return true;
+				}
+				if (aceptarMouse && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+						posicion = Input.mousePosition;
+						return true;
+				}
+				return false;
+		}
+		
 		void Update ()
 		{
 				// Input is handled only while the camera sits at X 0, the title screen position.
@@ -93,15 +121,17 @@
 						if (Input.GetKeyDown (KeyCode.Escape) && ControladorCamara.cambiar && !GameManager.popup) {
 								cerrarApp ();
 						}
-						if (Input.touchCount == 1) {
-								Touch touch = Input.GetTouch (0);
-								RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (touch.position), Vector3.zero);
+						// A press is a single touch as it begins or, with no fingers on screen, a
+						// left mouse click; both are hit-tested the same way.
+						Vector3 posicion;
+						if (nuevaPulsacion (out posicion)) {
+								RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (posicion), Vector3.zero);
 								if (hit.collider) {
 										GameObject o = hit.collider.gameObject;
 										// Taps are ignored while either popup flag is set or
 										// clicks are disabled, so buttons under an open popup do
 										// not fire.
-										if (touch.phase == TouchPhase.Began && GameManager.clickHabilitado && !GameManager.popup && !GameManager.popup2) {
+										if (GameManager.clickHabilitado && !GameManager.popup && !GameManager.popup2) {
 												switch (o.name) {
 												case "BotonJugar":
 														// On a gift day the tap opens the gift instead of
